The Add Pay Table dialog takes a single name and closes as soon as it is saved, so setting up a group of tables means reopening it for every one. I want to be able to save a name and carry straight on with the next, seeing which tables I have added so far, while the ordinary Save still saves and closes. The screen that opened the dialog should get the last table added. Also, a box that is empty or holds only spaces should no longer count as something to save, since that can create a nameless table.

The dialog is built around one name and one insert. The Save button's handler ends with this.Close(), so a successful save always takes the form away. For a single table that is exactly right. For someone entering a whole set, each name costs a full round of opening the dialog, typing, saving and opening it again, and nothing on the form says what went in a moment ago.

The insert itself does not stand in the way. Save passes this.text1.Text to WellaRia.PayTables.Insert, stores the result in TableID.ID, disables btnSave and asks PaySync to requery with RequeryPayReasonEnum.TableChanged. None of that depends on the form closing afterwards. Running it twice with two different names gives two inserts and two requeries, so what is missing is a way to reach it without closing and to get the box ready again.

I therefore add a second button, btnSaveNew, captioned Save & New. Its handler calls the same Save, empties the box and puts the focus back in it. The existing button keeps its meaning, so anyone who adds one table notices only a taller form. I prefer this to a keep-open checkbox that alters what Save does, because a mode left ticked makes the familiar button behave unexpectedly, whereas two buttons each say what they do.

Emptying the box in code runs straight into text1_TextChanged, which today sets btnSave.Enabled to true on any change at all. The header comment says this enabled state is the unsaved flag handed to the save-changes prompt on closing. If I left that handler alone, clearing the box after a successful save would mark the empty box as unsaved, and closing the dialog next would offer to save nothing. So the handler has to change for the new button to work at all.

I could clear the box first and then force the flag off, but that only cures the clearing done in code. Someone who types a stray letter into the fresh box and deletes it would still have an enabled Save button and an empty name behind it. That weakness exists already, and it matters more once the dialog stays open with an empty box between names. The flag should follow the content, so the handler now asks whether the trimmed text has any length.

Take a user who types X and then erases it. Under the present lines both changes set the button to true, so the final state is enabled with an empty string in the box, and pressing Save hands that empty string to Insert. Under the new lines X gives a trimmed length of 1 and enables both buttons, and erasing it gives 0 and disables them. Three spaces also trim to 0, so they never become a table name either.

The trimming serves only this decision. Save still inserts the text as it was typed, so a name with a trailing space is stored with that space, as it is now. Tidying names on the way in may be sensible, but it would alter stored values, and that is a separate question from being able to add several tables in a row. I leave it out on purpose.

Both buttons must always agree, because each of them offers to save the same text. A small SetUnsaved method sets the two Enabled values together, and both the text handler and Save go through it. Keeping btnSave.Enabled as the flag means the closing logic can go on reading it, and the remark about Close in the Save handler stays true: by the time Close runs, Save has already switched it off.

For a run of two tables, suppose Insert returns 41 for Grade A and 42 for Grade B. Today the first Save leaves TableID at 41 and closes the dialog, and Grade B needs a fresh one. With the new button, Grade A goes in, TableID holds 41, the box empties and the form stays. Typing Grade B and pressing Save sets TableID to 42 and closes. If the user simply closes after Grade A, TableID stays at 41.

TableID has room for one value, and the calling code checks TableID.IsNull and then reads TableID.ID once after the dialog returns. Keeping the last ID needs no change there, and the last table added is probably the one the user wants to go on with. I considered a public collection of every ID, but no caller has a use for it today, so I only put a comment on the field saying which ID it holds.

To show what has been added I use a plain list box, lstAdded, and append the name in Save once the insert has returned. A label with only the latest name would be smaller, but a full list is what helps someone working down a sheet of names to see where they are and avoid entering one twice. Because the append sits in Save, both buttons feed it, though after the ordinary Save the form closes at once.

Order matters when something fails. If the insert throws, control leaves Save before the flag, the list or the requery are touched, and the new handler never reaches the line that empties the box, so the typed name is still there to try again. I keep the requery after every insert instead of holding it back until the dialog closes. That costs one requery per table, but other screens stay current while the dialog is open, and no path out of the form can skip it.

On layout, the form's client height is 64 today, so everything from 64 downwards is free. The new button goes at 64 and the list at 96 with a height of 56, which ends at 152, and the client height becomes 160. The width stays at 258. High TabIndex values should place the new controls after the inherited ones, though the inherited values still have to be checked, and the list takes no tab stop because it is only for reading. The button's caption gives it Alt+N, so the next name needs no mouse.

A test should pin down that Save & New with Grade A leaves the form open, the box empty, both buttons disabled, one entry in the list and TableID set. A second name followed by Save should close the form with the second ID. Closing after Save & New with nothing typed should bring no prompt, and closing with a half-typed name should still bring one. Finally, an erased name and a name of only spaces should both leave the two buttons disabled.

@@ -1,7 +1,9 @@
 /*
- * A small dialog that takes one pay table name, inserts it as a new table, keeps the returned ID
- * in TableID and has the shared pay sync requery. The Save button's enabled state marks unsaved
- * text: edits enable it, saving disables it. On closing, that flag goes to a standard save-changes
+ * A small dialog that takes pay table names one at a time, inserts each as a new table, keeps the
+ * ID of the last one in TableID and has the shared pay sync requery. Save closes the dialog, while
+ * Save & New empties the box for the next name; a list shows what this sitting has added so far.
+ * The enabled state of both buttons marks unsaved text: a name in the box enables them, a blank
+ * box or a save disables them. On closing, that flag goes to a standard save-changes
  * prompt, where Yes saves and Cancel keeps the form open.
  */
 using System;
@@ -15,6 +17,12 @@
 	{
 		private Global m_oGlobal;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button btnSaveNew;
+		private System.Windows.Forms.ListBox lstAdded;
+
+		/// <summary>
+		/// ID of the table added last, or Null when none was added.
+		/// </summary>
 		public WelleFen.NullableInt TableID = WelleFen.NullableInt.Null;
 
 		public frmPayTableNew()
@@ -38,9 +46,24 @@
 			this.Close();
 		}
 
+		private void btnSaveNew_Click(object sender, EventArgs e)
+		{
+			this.Save();
+			// Emptying the box raises TextChanged, which leaves both buttons disabled.
+			this.text1.Text = "";
+			this.text1.Focus();
+		}
+
 		private void text1_TextChanged(object sender, EventArgs e)
 		{
-			this.btnSave.Enabled = true;
+			// A blank box holds no name, so there is nothing to save.
+			this.SetUnsaved(this.text1.Text.Trim().Length > 0);
+		}
+
+		private void SetUnsaved(bool unsaved)
+		{
+			this.btnSave.Enabled = unsaved;
+			this.btnSaveNew.Enabled = unsaved;
 		}
 
 		private void frmPayTableNew_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -66,7 +89,8 @@
 				this.TableID.ID = WellaRia.PayTables.Insert(cn, this.text1.Text);
 
 
-			this.btnSave.Enabled = false;
+			this.SetUnsaved(false);
+			this.lstAdded.Items.Add(this.text1.Text);
 			m_oGlobal.Syncs.PaySync.Requery(RequeryPayReasonEnum.TableChanged);
 		}
 
@@ -85,6 +109,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.btnSaveNew = new System.Windows.Forms.Button();
+            this.lstAdded = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btnClose
@@ -112,15 +138,35 @@
             this.text1.Visible = true;
             this.text1.TextChanged += new System.EventHandler(this.text1_TextChanged);
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Enabled = false;
+            this.btnSaveNew.Location = new System.Drawing.Point(48, 64);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(96, 24);
+            this.btnSaveNew.TabIndex = 100;
+            this.btnSaveNew.Text = "Save && &New";
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.Location = new System.Drawing.Point(48, 96);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.Size = new System.Drawing.Size(200, 56);
+            this.lstAdded.TabIndex = 101;
+            this.lstAdded.TabStop = false;
+            // 
             // frmPayTableNew
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(258, 64);
+            this.ClientSize = new System.Drawing.Size(258, 160);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.btnClose,
             this.btnSave,
             this.label1,
-            this.text1});
+            this.text1,
+            this.btnSaveNew,
+            this.lstAdded});
             this.Name = "frmPayTableNew";
             this.Text = "Add Pay Table";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmPayTableNew_Closing);
